When a light does not answer its DBIP read, the Lights page marks it offline, but the only way to try it again is to refresh the whole page. That reads the configuration and the light list again, throws away every panel and re-reads every light, including the ones that already answered. On an installation where one or two lights are slow or briefly unreachable, this is slow and disruptive. Right-clicking the page should offer to read only the offline lights again. The other panels should stay as they are, and the offline filter should update as the new replies come in.

Today the page keeps `lights_to_read`, the addresses listed in the DBA mask in panel order, and a single cursor `next_light`. `UpdateNextLight` takes the address at the cursor, stores the light's current `Addressed` object in `addressed_before_read`, calls `ReadPartialInfo`, and advances the cursor. Because a DBIP reply replaces that object, a light counts as offline when its read is over and `Addressed` is still the stored object. `ShowLights` works out which reads are over from the cursor alone: `answered` is `next_light - 1` while `updating_lights` is set and `next_light` once it is cleared, and only panels with an index below `answered` can be offline.

This bookkeeping assumes every read pass runs over the whole list from index 0. That is why there is no way to re-read a subset. `ReadLights` is the only place that starts a pass, and it disposes every panel, clears the list and starts from scratch. Reaching it from outside means going through `UpdateLights`, which reads DCONF first and then DBA. A light that missed its reply because of one lost frame therefore costs a full reload of the page.

I could reuse the cursor by building a second list of offline addresses and pointing `next_light` into it. That breaks `ShowLights`, though, because it compares the cursor with panel indices. During a retry of only the third light, `answered` would say the first panel had been read in this pass, which is meaningless. The cursor mixes two separate facts: which reads are still pending, and which light's reply is awaited now. I want to hold those facts separately.

So I replace `next_light` with three pieces of state. `read_queue` holds the addresses still to be read, in order. `reading_light` is the address whose reply is awaited, or -1 when none is. `read_done` is a per-address array that becomes true once that light's latest read has got a reply or failed. `UpdateNextLight` is still called by the table once after every DBIP reply or failure while `updating_lights` is set, so on entry it can mark `reading_light` as done, clear it, and then pop the next address from the queue. When it sends a read it sets `read_done[n]` back to false, stores the current `Addressed` and records `reading_light`. When the queue is empty it clears `updating_lights`, exactly as the `else` branch does now.

Offline then becomes a property of the address rather than of a position: `read_done[n]` is true and `Addressed` is still `addressed_before_read[n]`. I put this test in a small `IsOffline` helper so that `ShowLights`, the count shown in the menu and the retry all use the same rule. `ShowLights` keeps its loop over `lights_to_read` in panel order and its two visibility branches. Only the condition changes, and the `answered` arithmetic goes away together with its comment.

I have to check that the full pass still behaves as before. For the mask "0000000000000003", `ReadLights` creates panels for addresses 0 and 1, resets `read_done`, sets `reading_light` to -1, fills `read_queue` with 0 and 1, sets `updating_lights` and calls `UpdateNextLight`. That call marks nothing, sends the read for 0 and leaves 1 in the queue. Nothing is done yet, which matches the old `answered` of 0. The reply for 0 leads to a call that marks 0 done and sends the read for 1. Panel 0 can now be offline, which matches the old `answered` of 1. If the read for 1 fails, the last call marks 1 done, finds the queue empty and clears `updating_lights`. Both panels are judged, as with the old `answered` of 2. Address 1 kept its `Addressed` object, so it shows only when the offline box is checked.

Now the new case. From that state, `RetryOfflineLights` collects from `lights_to_read`, in panel order, every address for which `IsOffline` holds. That is just address 1 here. It puts the address in the queue, resets `reading_light`, sets `updating_lights` and calls `UpdateNextLight`. The read for 1 goes out, `read_done[1]` becomes false, and while it waits panel 1 follows the addressed or unaddressed box, the same treatment a light got while waiting during the first pass. Panel 0 and its light are not touched at all. If the reply arrives this time, `Addressed` changes and address 1 is no longer offline. If it fails again, it returns to the offline state.

A retry during a running pass must not mix two queues, and the table only calls back while `updating_lights` is set. So the method does nothing while `updating_lights` is true. If there is no offline light, it tells the user through `GlobalClass.Instance.Home.Alert`, the same way the page already reports an unconfigured installation, instead of starting an empty pass. Like the other public entry points, it marshals itself onto the UI thread with `InvokeRequired` and a delegate in the delegates region, so the table or other code may call it from any thread.

`ReadLights` keeps its behaviour but has to reset the new state along with the old. It clears the queue, sets `reading_light` to -1 and gives `read_done` a fresh array beside the fresh `addressed_before_read`, then queues all of `lights_to_read`. This matters if the page is rebuilt after a retry, because otherwise stale `read_done` flags would mark new lights as offline before they are read.

For the user I attach a context menu in the constructor, right after `InitializeComponent`, because that needs no change to the designer layout. The menu goes on the control itself and on `panel_lights`, so right-clicking the page or the empty space around the panels opens it. The panels themselves probably keep whatever menus they have. When the menu opens, the item shows how many lights are offline and is enabled only when there is at least one and no pass is running. The user therefore cannot start a retry that would be refused.

Callers keep what they have. `ReadLights`, `UpdateNextLight`, `AskConfigurationMode` and the public `updating_lights` field keep their signatures and meaning. The existing tests wait for `updating_lights` to drop after `ReadLights("0000000000000041")` or after the start-up reads, and that still happens after the last reply of the pass.

Two comments need mending: the one on the fields, which describes the cursor, and the summary of `UpdateNextLight`, which speaks of "the next light of the list" when it is now the next queued light. The class summary stays true, since reads still run one after another and are driven by the table's calls.

A test should pin down the main scenario. Read two lights where the second fails and check that its panel is offline. Then call `RetryOfflineLights` with a working reply and check that `updating_lights` falls back to false, that the panel of the first light is the same object as before, and that the second light is no longer shown as offline. A second case should check that a retry with no offline lights leaves `updating_lights` false.

@@ -13,9 +13,16 @@
     {
         public bool updating_lights = false;
 
-        // Addresses of the lights on the page, in reading order, and the index of the next read.
+        // Addresses of the lights on the page, in the order of their panels.
         private List<int> lights_to_read = new List<int>();
-        private int next_light = 0;
+
+        // Addresses still waiting for their DBIP read, in reading order, and the address whose
+        // reply is awaited now (-1 when none is).
+        private List<int> read_queue = new List<int>();
+        private int reading_light = -1;
+
+        // True once the last read sent to the light has got its reply or failed.
+        private bool[] read_done = new bool[DaliTable.NUMBER_OF_LIGHTS];
 
         // A DBIP reply replaces the light's Addressed object. While it is still the one kept here
         // when the read was sent, the reply never came back and the light counts as offline.
@@ -24,6 +31,30 @@
         public LightsContainer()
         {
             InitializeComponent();
+            CreateRetryMenu();
+        }
+
+        // Right-clicking the page offers to read the offline lights again, once the reads are over.
+        private void CreateRetryMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem retry_item = menu.Items.Add("Read offline lights again");
+            retry_item.Click += (sender, e) => RetryOfflineLights();
+            menu.Opening += (sender, e) =>
+            {
+                int offline = CountOfflineLights();
+                if (offline == 0)
+                {
+                    retry_item.Text = "No offline lights";
+                }
+                else
+                {
+                    retry_item.Text = offline == 1 ? "Read the offline light again" : "Read the " + offline + " offline lights again";
+                }
+                retry_item.Enabled = !updating_lights && offline > 0;
+            };
+            this.ContextMenuStrip = menu;
+            panel_lights.ContextMenuStrip = menu;
         }
 
         // The first read waits for the window, so its reply is invoked on the UI thread.
@@ -37,6 +68,7 @@
         delegate void AskConfigurationModeDelegate(string value_str);
         delegate void ReadLightsDelegate(string mask);
         delegate void UpdateNextLightDelegate();
+        delegate void RetryOfflineLightsDelegate();
         #endregion
 
         /// <summary>
@@ -95,7 +127,10 @@
                     panel_lights.Controls[0].Dispose();
                 }
                 lights_to_read.Clear();
+                read_queue.Clear();
+                reading_light = -1;
                 addressed_before_read = new DaliValue[DaliTable.NUMBER_OF_LIGHTS];
+                read_done = new bool[DaliTable.NUMBER_OF_LIGHTS];
 
                 for (int n = 0; n < DaliTable.NUMBER_OF_LIGHTS; n++)
                 {
@@ -114,16 +149,16 @@
                     }
                 }
 
-                next_light = 0;
+                read_queue.AddRange(lights_to_read);
                 updating_lights = true;
                 UpdateNextLight();
             }
         }
 
         /// <summary>
-        /// Reads the next light of the list with DBIP; after the last one it clears
-        /// updating_lights. The filters are applied again each time, so a light whose reply never
-        /// came shows as offline.
+        /// Marks the read just finished as done and reads the next queued light with DBIP; when
+        /// the queue is empty it clears updating_lights. The filters are applied again each time,
+        /// so a light whose reply never came shows as offline.
         /// </summary>
         public void UpdateNextLight()
         {
@@ -134,11 +169,19 @@
             }
             else
             {
-                if (next_light < lights_to_read.Count)
-                {
-                    int n = lights_to_read[next_light++];
+                if (reading_light >= 0)
+                {
+                    read_done[reading_light] = true;
+                    reading_light = -1;
+                }
+                if (read_queue.Count > 0)
+                {
+                    int n = read_queue[0];
+                    read_queue.RemoveAt(0);
                     DaliLight light = GlobalClass.Instance.DaliTable.DaliLights[n];
                     addressed_before_read[n] = light.Addressed;
+                    read_done[n] = false;
+                    reading_light = n;
                     light.ReadPartialInfo();
                 }
                 else
@@ -156,12 +199,10 @@
         private void ShowLights()
         {
             DaliTable table = GlobalClass.Instance.DaliTable;
-            // While the reads run, the last light asked is still waiting for its reply.
-            int answered = updating_lights ? next_light - 1 : next_light;
             for (int i = 0; i < lights_to_read.Count; i++)
             {
                 DaliLight light = table.DaliLights[lights_to_read[i]];
-                if (i < answered && light.Addressed == addressed_before_read[lights_to_read[i]])
+                if (IsOffline(lights_to_read[i]))
                 {
                     panel_lights.Controls[i].Visible = table.show_offline_lights;
                 }
@@ -170,6 +211,61 @@
                     panel_lights.Controls[i].Visible = light.Addressed.Value != 0 ? table.show_addressed_lights : table.show_unaddressed_lights;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads again, one after another, the lights whose last DBIP read got no reply, without
+        /// rebuilding the page. Nothing happens while the reads are still running.
+        /// </summary>
+        public void RetryOfflineLights()
+        {
+            if (this.InvokeRequired)
+            {
+                var del = new RetryOfflineLightsDelegate(RetryOfflineLights);
+                this.Invoke(del);
+            }
+            else
+            {
+                if (updating_lights)
+                {
+                    return;
+                }
+                read_queue.Clear();
+                foreach (int n in lights_to_read)
+                {
+                    if (IsOffline(n))
+                    {
+                        read_queue.Add(n);
+                    }
+                }
+                if (read_queue.Count == 0)
+                {
+                    GlobalClass.Instance.Home.Alert("There are no offline lights.");
+                    return;
+                }
+                reading_light = -1;
+                updating_lights = true;
+                UpdateNextLight();
+            }
+        }
+
+        // The light's last read is over and its reply never replaced the Addressed object.
+        private bool IsOffline(int n)
+        {
+            return read_done[n] && GlobalClass.Instance.DaliTable.DaliLights[n].Addressed == addressed_before_read[n];
+        }
+
+        private int CountOfflineLights()
+        {
+            int count = 0;
+            foreach (int n in lights_to_read)
+            {
+                if (IsOffline(n))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void chk_filter_CheckedChanged(object sender, EventArgs e)
